When the proxy demands credentials during a connection and the user supplies them, the retry runs detached from the attempt that caused it. The connect call completes before the retry has an outcome, so a caller that awaits it sees "not connected" even if the retry later succeeds. If Cancel arrives while the proxy prompt is open, the popup closes as cancelled and then connects anyway. A connect call should cover all its retries, keep the popup busy and Connect disabled throughout, and honour Cancel by starting no further attempt. In login mode, a cancelled login should exit as failed.

ConnectAsync is one method that does two jobs: it runs a single attempt, and it decides what happens after that attempt. The second job sits entirely in its finally block. That block clears the busy state, closes the popup if a cancel is pending, shuts the application down in login mode, starts a retry if tryAgain is set, and records whether a proxy is in use. The retry is the part that does not belong there.

The retry is a plain call to ConnectAsync(suppressErrors) with no await. It runs until its first real suspension and then control returns to the outer finally block, which writes the proxy setting and lets the outer task complete. From the outside, the connect call is over while the connection is still being made. Anything that awaits the method and then reads IsConnected gets the state of the failed first attempt, not the result the user is waiting for.

Take a first attempt that fails with a 407 and a user who enters valid proxy credentials. Under the present lines tryAgain becomes true, the finally block sets IsConnecting to false, the nested call sets it back to true, and the outer task completes with IsConnected still false, assuming the session call really suspends. With the loop, the same input gives a second pass inside the same call, and the task completes only after that pass has succeeded, with IsConnected true.

The cancel case is worse, because the result contradicts what the user asked for. While the proxy prompt is open IsConnecting is still true, so Cancel only sets _isCancelling. If the prompt then returns Success, the finally block resets the flag, closes with PopupResult.Cancel, and goes on to the tryAgain check, which is still true. A new attempt starts on a popup that is already closed, and nothing remembers the cancel any more. If that attempt succeeds, the popup is closed a second time, now with PopupResult.Success.

Login mode makes this visible to another process. The shutdown is skipped whenever tryAgain is true, so the cancelled case above does not exit at the cancel. It exits when the detached retry ends, and with code 0 if that retry connects. A login the user cancelled is therefore reported as a successful one. With the new flow the cancelled prompt ends the loop, IsConnected is false, and the exit code is -1.

The shape I want is a loop in ConnectAsync around a method that performs exactly one attempt and says whether another should follow. ConnectAsync sets the busy state once, loops, and finishes once in its own finally block. TryConnectAsync keeps the existing body and its catch blocks. Since the cleanup no longer belongs to a single attempt, the order of retry versus cleanup stops being a question: cleanup comes after the last pass, always.

The smallest alternative is to put an await in front of the nested call. That would fix the early completion, but not the cancel case, because the flag is already reset by the time the retry is considered. It would also keep the recursion in a finally block, with the inner call doing its whole cleanup, shutdown included, before the outer one resumes and writes the proxy setting again. Adding a further condition to tryAgain would patch the cancel, but leave the flow as hard to follow as it is now.

A bool is enough as the result of an attempt. The loop only has to know whether to go round again; whether the connection was made is already held by IsConnected, and whether the user cancelled by _isCancelling. An enumeration of outcomes would repeat both. The two early returns, for validation errors and for a cancel noticed after the session call, become return false, and every path that falls out of the try or a catch block reaches a final return false.

The proxy prompt moves into its own method, and this is where the cancel is decided. After the prompt returns Success it stores the credentials and returns !_isCancelling. I keep storing them even when a cancel is pending, since the present code does that too and the user did type them in on purpose. Only the retry is withheld. If the prompt is dismissed, the method returns false and the attempt ends as it does today.

The NetworkProxyEnabled setting needs some care. Today, after accepted proxy credentials, the outer call writes "true" while the retry is probably still waiting, so the value is in place before the popup closes. If I wrote it only at the end of the loop, it would land after the close. So the write goes into a small helper that is called right after the prompt stores the credentials, and again at the very end for every other route. The setting name and its two values stay as they are.

One visible difference is the busy state. At present ShowBusyIndicator and IsConnecting go false and then true again between the failed attempt and its retry, and the Connect command's condition is !IsConnecting, so there is a short moment in which it reads as available. With the loop both stay true from the start of the call to its end. That is what the popup means to say, and it closes the gap in which a second connection could be started.

Repetition is not bounded by a count, and I think that is right. Each further pass needs a 407 and a fresh Success from the prompt, so the user can always stop by dismissing it, and wrong proxy credentials simply bring the prompt back. Each pass also repeats the HasErrors check and the recorder initialisation, exactly as the nested call does now. If the user name has become invalid in the meantime, the second pass ends the loop instead of connecting.

Exceptions change slightly for the better. If something throws out of a catch block or the cleanup during a retry, today it ends up in a task nobody holds. Inside the loop it passes through the finally block of ConnectAsync and reaches whoever awaits the call. The Connect button still starts the method without awaiting it, so nothing changes there. Several comments describe the old arrangement, among them those on _isCancelling, Cancel and CreateSessionAsync, and they have to follow.

A test should pin down the order of events. With a session factory whose first session fails with a 407 and whose second succeeds, and a prompt answered with Success, the awaited call must end with IsConnected true, one close with Success, and no point at which IsConnecting turns false in between. With Cancel invoked while the prompt is open, the factory must be asked for one session only, and the popup must close once with Cancel. The prompt is created inside the class, so such a test probably has to answer it through the popup machinery.

@@ -1,11 +1,12 @@
 /*
  * Shows a connect-to-server popup. It first fills the server, user name and a remembered password
  * from settings and stored credentials, then checks the user name as it is typed. On Connect it
- * starts a session through the session factory. ConnectAsync runs the attempt: on a 407 proxy
- * response it asks for proxy credentials and retries, it honours a pending Cancel once the session
- * call returns, and it saves the credentials if the user chose to remember them. Close saves the
- * chosen server and user name on success and logs the screen trace that the constructor
- * registered. In login mode the application exits after an attempt.
+ * starts a session through the session factory. ConnectAsync repeats single attempts until one is
+ * final: on a 407 proxy response it asks for proxy credentials and tries again within the same
+ * call, it honours a pending Cancel once the session call or the proxy prompt returns, and it saves
+ * the credentials if the user chose to remember them. Close saves the chosen server and user name
+ * on success and logs the screen trace that the constructor registered. In login mode the
+ * application exits after the last attempt.
  */
 using Cyletec.NDI.UI;
 using Cyletec.NDI.UI.Dialogs;
@@ -30,7 +31,8 @@
     private bool _isConnected;
     /// <summary>
     /// Set by Cancel while a connection is in progress, because the popup cannot close mid-attempt;
-    /// the finally block of ConnectAsync reads it, resets it and closes with Cancel.
+    /// while it is set no proxy retry is started, and FinishConnecting resets it and closes with
+    /// Cancel.
     /// </summary>
     private bool _isCancelling;
     private readonly IUIApplicationState _applicationState;
@@ -51,7 +53,7 @@
 
       Buttons.Add(new PopupButton(Localization.InstallerViewModel_Cancel, new RelayCommand(() => Cancel()) { MetricName = "Cancel" }) { IsSecondary = true });
       // The command starts ConnectAsync without awaiting it. Its canExecute condition,
-      // !IsConnecting, disables Connect until the attempt's finally block clears IsConnecting.
+      // !IsConnecting, disables Connect until the last attempt is over, proxy retries included.
       Buttons.Add(new PopupButton(Localization.Labels_Connect, new RelayCommand(() => ConnectAsync(false), () => !IsConnecting) { MetricName = "Connect" }, true));
 
       LoadSettings();
@@ -66,8 +68,8 @@
 
     public void Cancel()
     {
-      // Closing is deferred while connecting; ConnectAsync closes with Cancel after its session
-      // call returns.
+      // Closing is deferred while connecting; ConnectAsync closes with Cancel once the running
+      // attempt returns, and starts no further one.
       if (_isConnecting)
       {
         _isCancelling = true;
@@ -78,20 +80,43 @@
       }
     }
 
+    /// <summary>
+    /// Connects to the selected server. The returned task completes after the last attempt, so
+    /// IsConnected then holds the final outcome even if proxy credentials had to be asked for.
+    /// </summary>
     public async Task ConnectAsync(bool suppressErrors = false)
     {
       ShowBusyIndicator = true;
       IsConnecting = true;
       IsConnected = false;
 
-      var tryAgain = false;
       try
       {
-        // Returning here still runs the finally block, which clears the busy state and in login
-        // mode exits with -1.
+        var tryAgain = true;
+        while (tryAgain)
+        {
+          tryAgain = await TryConnectAsync(suppressErrors);
+        }
+      }
+      finally
+      {
+        FinishConnecting();
+      }
+    }
+
+    /// <summary>
+    /// Runs one attempt. Returns true only if the proxy asked for credentials, the user supplied
+    /// them and no cancel is pending, which means that another attempt should follow.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(bool suppressErrors)
+    {
+      try
+      {
+        // Returning false ends the loop in ConnectAsync, which then clears the busy state and in
+        // login mode exits with -1.
         if (HasErrors)
         {
-          return;
+          return false;
         }
         await _recorder.InitializeAsync();
         var session = await CreateSessionAsync();
@@ -99,7 +124,7 @@
         // honoured at this point, before any settings or credentials are saved.
         if (_isCancelling)
         {
-          return;
+          return false;
         }
         if (_installerState.UserDefinedCacheInUse)
         {
@@ -137,17 +162,7 @@
           // without a retry.
           if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
           {
-            //Ask for proxy credentials
-            var credentialsPopup = new CredentialsPopup
-            {
-              Title = Localization.Titles_ProxyAuthRequired
-            };
-            var result = await credentialsPopup.Show();
-            if (result == PopupResult.Success)
-            {
-              Proxy.Credentials = new NetworkCredential(credentialsPopup.UserName, credentialsPopup.Password);
-              tryAgain = true;
-            }
+            return await AskForProxyCredentialsAsync();
           }
           else
           {
@@ -168,57 +183,72 @@
           _applicationState.Settings.AddOrUpdateSetting(ConfigurationHelpers.AutoConnectEnabledSetting, false.ToString());
         }
       }
-      finally
-      {
-        ShowBusyIndicator = false;
-        IsConnecting = false;
-        // This runs after the catch blocks, so a cancel that arrives while an error is being
-        // handled still closes the popup as cancelled.
-        if (_isCancelling)
-        {
-          _isCancelling = false;
-          IsConnected = false; // Guarantee that this is false
-          _applicationState.Settings.AddOrUpdateSetting(ConfigurationHelpers.AutoConnectEnabledSetting, false.ToString());
-          Close(PopupResult.Cancel);
-        }
-
-        // In login mode the process exits after the attempt, unless a proxy retry follows. The exit code is 0 when connected and
-        // -1 otherwise, so the caller can read the outcome.
-        if (!tryAgain && _applicationState.Settings.GetSettingValue(ConfigurationHelpers.LOGINMODE_SETTINGNAME, false))
-        {
-          ApplicationState.IsShuttingDown = true;
-          if (IsConnected)
-          {
-            Application.Current.Shutdown(0);
-          }
-          else
-          {
-            Application.Current.Shutdown(-1);
-          }
-        }
-
-        if (tryAgain)
-        {
-          //Try to connect again with the proxy credentials
-          ConnectAsync(suppressErrors);
-        }
-
-        // LoadSettings reads this flag next time and restores the stored proxy credentials only
-        // when it is "true".
-        if (Proxy.Credentials != null)
-        {
-          //Leave any additional way to check if the user is trying to connect using a proxy
-          _applicationState.Settings.AddOrUpdateSetting("NetworkProxyEnabled", "true");
-        }
-        else
-        {
-          _applicationState.Settings.AddOrUpdateSetting("NetworkProxyEnabled", "false");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Exceptions from StartAsync are not caught here; they reach the catch blocks in ConnectAsync.
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if the connection should be tried again with the credentials just entered. A
+    /// cancel that arrived while the prompt was open keeps the credentials but rules out the retry.
+    /// </summary>
+    private async Task<bool> AskForProxyCredentialsAsync()
+    {
+      var credentialsPopup = new CredentialsPopup
+      {
+        Title = Localization.Titles_ProxyAuthRequired
+      };
+      var result = await credentialsPopup.Show();
+      if (result != PopupResult.Success)
+      {
+        return false;
+      }
+
+      Proxy.Credentials = new NetworkCredential(credentialsPopup.UserName, credentialsPopup.Password);
+      // Recorded here as well, so that the setting is in place before a successful retry closes
+      // the popup.
+      SaveProxyUse();
+      return !_isCancelling;
+    }
+
+    /// <summary>
+    /// Runs once per ConnectAsync call, after the last attempt and its error handling, so a cancel
+    /// that arrives while an error is being handled still closes the popup as cancelled.
+    /// </summary>
+    private void FinishConnecting()
+    {
+      ShowBusyIndicator = false;
+      IsConnecting = false;
+      if (_isCancelling)
+      {
+        _isCancelling = false;
+        IsConnected = false; // Guarantee that this is false
+        _applicationState.Settings.AddOrUpdateSetting(ConfigurationHelpers.AutoConnectEnabledSetting, false.ToString());
+        Close(PopupResult.Cancel);
+      }
+
+      // In login mode the process exits now. The exit code is 0 when connected and -1 otherwise,
+      // so the caller can read the outcome.
+      if (_applicationState.Settings.GetSettingValue(ConfigurationHelpers.LOGINMODE_SETTINGNAME, false))
+      {
+        ApplicationState.IsShuttingDown = true;
+        Application.Current.Shutdown(IsConnected ? 0 : -1);
+      }
+
+      SaveProxyUse();
+    }
+
+    /// <summary>
+    /// LoadSettings reads this flag next time and restores the stored proxy credentials only when
+    /// it is "true".
+    /// </summary>
+    private void SaveProxyUse()
+    {
+      //Leave any additional way to check if the user is trying to connect using a proxy
+      _applicationState.Settings.AddOrUpdateSetting("NetworkProxyEnabled", Proxy.Credentials != null ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Exceptions from StartAsync are not caught here; they reach the catch blocks in
+    /// TryConnectAsync.
     /// </summary>
     public async Task<ISession> CreateSessionAsync()
     {
